The detached field copy keeps only a field's name, alias, type and length. Code that fills an output dataset therefore cannot tell from the copy whether a field may be left empty, or which values its attribute domain allows. The copy should also carry nullability, coded values with their descriptions, and range limits, so that values can be checked without going back to the geodatabase field. Existing members must stay as they are.

FieldDefinition exists so that callers do not hold the geodatabase's Field object. Its constructor copies Name, AliasName, FieldType and Length, and everything else the Field knows is lost. Length limits a string, but nothing in the copy says whether null is acceptable or whether the field is restricted to a domain. A caller that wants to know this has to find the Field again through a definition, which is the dependency the class is meant to avoid.

I want the copy to hold plain values and not a Domain object. Storing the Domain would be shorter, but it is a disposable geodatabase object, so keeping it would contradict the purpose of the class. The constructor is the right place to read it, because the live Field is in hand there. I read the domain once, copy its contents and dispose it at the end of the constructor. I leave out Precision and Scale, because file geodatabases do not make meaningful use of them.

The two domain kinds need different members. A coded value domain fills CodedValues, which maps each code to its description, and a range domain fills MinValue and MaxValue. For a field without a domain, GetDomain returns null. Neither type test then matches, so CodedValues stays empty and both limits stay null, and a using declaration accepts a null resource. I call GetDomain without a subtype, so a domain assigned only for one subtype is not captured. That limit belongs in the class comment, as does the fact that codes keep the boxed type the domain returns. Dictionary compares boxed numbers by type as well as value, so looking up an int 1 misses a code stored as a short 1.

Take a non-nullable short field whose domain has code 1 described as "Surveyed" and code 2 described as "Estimated". Today the copy gives its name, alias, type and length, and nothing about the two codes or the ban on null. Afterwards IsNullable is false, CodedValues has two entries, and MinValue and MaxValue are null. For a nullable double field with a range domain from 0 to 100, the copy today is equally silent. Afterwards IsNullable is true, CodedValues is empty, MinValue is 0 and MaxValue is 100.

The importer reads its schemas through Constants.FCDefinitions, and the existing four members keep their names, types and values, so it should need no change. The extra cost is one domain read per copied field, and a failure in that read would now surface while the copy is built. Whether the template assigns any domains still has to be checked. Tests should cover a field with a coded value domain, one with a range domain and one with none, plus both nullability settings. They should also read the copied values after the geodatabase is closed, since that is what a detached copy promises.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Copies a field's name, alias, type and length so callers do not hold the geodatabase field
-    /// object.
+    /// Copies a field's name, alias, type, length, nullability and domain values so callers do not
+    /// hold the geodatabase field object. Domains assigned only to a subtype are not copied.
     /// </summary>
     internal class FieldDefinition
     {
@@ -75,6 +75,17 @@
         public string Alias = "";
         public FieldType Type = FieldType.String;
         public int Length = 0;
+        public bool IsNullable = true;
+        /// <summary>
+        /// Descriptions keyed by code; empty unless the field has a coded value domain. Codes keep
+        /// the boxed type the domain returns, so an int key does not match a short code.
+        /// </summary>
+        public Dictionary<object, string> CodedValues = new();
+        /// <summary>
+        /// Limits of the field's range domain; both are null unless it has one.
+        /// </summary>
+        public object MinValue = null;
+        public object MaxValue = null;
 
         public FieldDefinition(Field flddef)
         {
@@ -82,6 +93,21 @@
             this.Alias = flddef.AliasName;
             this.Type = flddef.FieldType;
             this.Length = flddef.Length;
+            this.IsNullable = flddef.IsNullable;
+
+            using var domain = flddef.GetDomain();
+            if (domain is CodedValueDomain coded)
+            {
+                foreach (var pair in coded.GetCodedValuePairs())
+                {
+                    this.CodedValues.Add(pair.Key, pair.Value);
+                }
+            }
+            else if (domain is RangeDomain range)
+            {
+                this.MinValue = range.GetMinValue();
+                this.MaxValue = range.GetMaxValue();
+            }
         }
     }
 
